The death screen overstays its own fade. The image is fully opaque two seconds after the screen appears, yet the player then looks at the same still picture for another two seconds before the checkpoint restart begins. The screen is meant to hand over once the fade ends, and its length should follow the fade length directly if that is ever retuned. Make it finish as soon as the image has been shown fully opaque, at about two seconds instead of four. The restart, the saved music and pausing will all come back correspondingly sooner. The fade itself should look as it does now.

The cause is a mix of units in OnGUI. The local lDeltaTime is called a time, but it is elapsed seconds already divided by mEndTime, so it is a ratio that means "finished" at 1. The check that sets mActivateCallback then compares that ratio with mEndTime again, which is 2.0 and is in seconds. The flag therefore waits for the ratio to reach 2.0, and the comment above the calculation spells out the consequence: opaque at 2 s, flag at 4 s.

Some values make it plain. One second in, the ratio is 0.5, the image is half faded in and the check fails, which is right. At two seconds the ratio is 1.0 and the image is fully opaque, but 1.0 >= 2.0 is false, so nothing happens. At three seconds the ratio is 1.5, which is passed along as an alpha beyond the useful range and changes nothing on screen. Only at four seconds does 2.0 >= 2.0 hold, and the next Update deactivates the screen and calls the handler.

The mistake also makes the constant treacherous to tune. Because the length is divided by once and compared against once, the screen really lasts the square of mEndTime. Setting it to 3.0 would give a three second fade and a nine second screen. Setting it to 0.5 would set the flag after a quarter of a second, with the image only half visible. Two happens to give four, which looks enough like a deliberate pause that the slip is easy to miss.

I did consider whether those extra two seconds are a wanted hold. The header comment says the callback comes once the fade ends, there is a single duration constant, and nothing in these lines names or describes a hold. If somebody wants one later, it should be its own value in seconds and not a by-product of a comparison. So I take the header at its word and bring the end of the screen to the end of the fade.

The smallest repair would be to compare the ratio with 1.0 in OnGUI and leave everything else alone. That works, but it keeps the progress as a throwaway local in the drawing code, with a separate flag carrying the conclusion across to Update. I prefer one stored value, mFadeAlpha, running from 0 to 1, which Update calculates and which both the drawing and the ending read. With a single number for "how opaque is it" and "is it finished", the two cannot disagree again, and mActivateCallback has no job left. OnGUI can run several times in a frame, so it is also a better place for drawing than for deciding when the screen is over.

Order inside Update matters. If it calculated the alpha and tested it straight away, the screen would be deactivated in the very frame the alpha reached 1, and the fully opaque image would never be drawn. So Update tests the value left by its previous run first, and only then moves the fade on. When the alpha becomes 1, OnGUI draws that frame, and the following Update deactivates the screen and calls the handler. That keeps today's rhythm, where OnGUI sets the flag and the next Update acts on it. The return after the handler keeps Update from touching the fade again once it has handed over.

Frames rarely land exactly on two seconds, so the ratio needs holding at 1. Suppose one Update sees 1.98 s and the next sees 2.05 s. The alpha is 0.99 on the first, and the raw ratio on the second is 1.025, which Mathf.Clamp01 brings to 1. That frame is drawn opaque and the Update after it hands over. Under the present check the same two frames give ratios of 0.99 and 1.025, both well short of 2.0, and the wait goes on. Clamping also means the test against 1.0f is safe, since the value is exactly 1 from the end of the fade onwards.

The stored value has to be reset for every showing, just as the flag is cleared in OnEnable today. If an alpha of 1 survived from one death to the next, the first Update of the next showing would restart the player at once. Initialize already stamps mStartTime, and OnEnable calls it, so that is where the alpha should go back to 0: the clock and the progress derived from it then always start over together. The separate clearing in OnEnable becomes redundant, and the comment about what each call resets needs to mention the alpha too.

I rename mEndTime to mFadeSeconds because the old name suggests the end of something without saying in which unit, and that ambiguity feeds the bug. It has no access modifier, so it is private to the class and nothing outside can depend on it. The delegate type and mPlayerDeadHandlerCallback stay as they are, which matters because the main game class assigns the active chapter's RestartFromCheckPoint to that field.

What that code does notice is timing: the restart arrives about two seconds earlier. Since the header ties restoring music and pausing to the screen being disabled, those move forward as well, and the death track gets a shorter hearing. It is worth listening in the game to check that the track still makes sense in that time. The clock remains Time.time, so a change of time scale affects the fade as it does now.

A test should enable the screen with a handler that counts calls and let time run. It should find no call at 1 s, where the alpha is 0.5, none before a fully opaque frame has been drawn, and one call on the Update after that, near 2 s and not 4 s. Disabling and enabling it again should start from an alpha of 0 and take the full two seconds once more, which pins down the reset.

@@ -1,6 +1,7 @@
 /*
  * Fades a full-screen death image in, swaps the music for a randomly chosen death track, and calls
- * mPlayerDeadHandlerCallback once the fade ends. OnGUI only sets a flag, and Update then
+ * mPlayerDeadHandlerCallback once the fade ends. Update works out how far the fade has come and
+ * OnGUI only draws it; on the first Update after the image was drawn fully opaque, Update
  * deactivates this screen and calls the handler. Pausing is off while the screen is enabled;
  * OnDisable turns it back on and restores the saved music.
  */
@@ -9,12 +10,15 @@
 public class onslaughtPlayerDeadGUI : MonoBehaviour
 {
     public      delegate            void        PlayerDeadHandlerFn();
-    const       float               mEndTime = 2.0f;
+    // Seconds the image takes to go from invisible to fully opaque. The screen ends with the fade.
+    const       float               mFadeSeconds = 2.0f;
 	
 	public		Texture				mPlayerDeadScreenTexture;
 	private		float				mStartTime;
 
-    private     bool                mActivateCallback;
+    // How far the fade has come: 0 is invisible and 1 is fully opaque. Update sets it, and both the
+    // drawing and the end of the screen go by it.
+    private     float               mFadeAlpha;
     public      PlayerDeadHandlerFn mPlayerDeadHandlerCallback;
 
     private     string[]            mMusicBags = {"Onslaught_death_1",
@@ -31,34 +35,38 @@
 	
 	void Update()															// update
     {
-        if(mActivateCallback)
+        // Tested before the fade moves on: the alpha reached 1 in an earlier Update, so OnGUI has
+        // had a frame to draw the image fully opaque before the screen goes away.
+        if(mFadeAlpha >= 1.0f)
         {
             Onslaught.Instance.DeactivatePlayerDeadGUI();
             mPlayerDeadHandlerCallback();
+            return;
         }
+
+        // Elapsed seconds over the fade length, held at 1 when a frame lands past the end.
+        float lElapsedTime = Time.time - mStartTime;
+        mFadeAlpha = Mathf.Clamp01(lElapsedTime / mFadeSeconds);
     }
 
     void OnGUI()															// render screen grab
     {        
-        // Alpha is elapsed seconds divided by 2, so it is 0.5 at 1 s and fully opaque at 2 s; the
-        // flag below is set when this ratio reaches 2.0, after 4 s.
-        float lDeltaTime = (Time.time - mStartTime) / mEndTime;
-
-        Color newColor = new Color( GUI.color.r, GUI.color.g, GUI.color.b, lDeltaTime );
+        // Only draws: OnGUI can run several times in a frame, so Update works the alpha out.
+        Color newColor = new Color( GUI.color.r, GUI.color.g, GUI.color.b, mFadeAlpha );
         GUI.color = newColor;
 		GUI.DrawTexture( new Rect(0, 0, Screen.width, Screen.height), mPlayerDeadScreenTexture );
-
-		if( lDeltaTime >= mEndTime)
-		{
-            mActivateCallback = true;
-        }
     }
 	
 	void Initialize()														// initialize variables
 	{
 		mStartTime = Time.time;
 		
-		// Clips are loaded only on the first call, while the start time is reset on every call.
+		// Goes back together with the start time, so that the alpha of 1 left over from a previous
+		// death does not fire the handler at once.
+		mFadeAlpha = 0.0f;
+
+		// Clips are loaded only on the first call, while the start time and the alpha are reset on
+		// every call.
 		if(mBackgroundMusic == null)
         {
             mBackgroundMusic = new AudioClip[mMusicBags.Length];
@@ -72,11 +80,8 @@
 
     void OnEnable()															// on enable
 	{      
+        // Starts the fade over on each enable.
         Initialize();
-
-        // Cleared on each enable so the flag left over from a previous death does not fire the
-        // handler at once.
-        mActivateCallback = false;
 		
 		chapterBase lActiveChapter = Onslaught.Instance.ActiveChapter;
 		if (lActiveChapter != null)
